Screen-edge mouse panning is always on and uses a fixed 20-pixel band. There is no way to turn it off, for example for players who only use the keyboard or for windowed play. Because only the cursor position is tested, the camera also keeps sliding when the cursor has left the game window, or while the game is not focused. Edge panning should be a per-camera option that is on by default, and the band width should be adjustable with 20 pixels as the default. Panning should pause whenever the cursor is outside the window or the game has lost focus.

In the non-touch branch of Update, edge panning runs only when both raw keyboard axes read zero. It takes Input.mousePosition and compares each coordinate against a literal 20. Left of 20 pans −x, beyond Screen.width − 20 pans +x, below 20 pans −z, and beyond Screen.height − 20 pans +z. Each pan moves Time.deltaTime * movementSpeed. Nothing else gates it besides the cameraMovement flag. The component has no switch for it, the width of the band is a literal repeated four times, and the test is one-sided. "Not at least 20" is also true for every negative coordinate.

The one-sided test is what makes this more than a wish for configurability. On desktop, Unity probably keeps reporting the cursor position after the pointer leaves the window, with coordinates below zero or past the screen size. If I drag the pointer off the left edge of a windowed game, mpos.x might be −50. Today !(−50 >= 20) is true, so the camera pans left at full movementSpeed every frame until the x clamp against leftBoundary stops it. The same happens on every other side. If the player has alt-tabbed away and the project runs in the background, Update keeps reading a stale or off-window cursor and the view drifts with nobody touching it. So the wanted behaviour is three things that all concern the same pan: it can be switched off, its band width can be set, and it only reacts to a cursor that is actually over the game while the game has focus.

For the switch and the width I plan two public serialized fields next to movementSpeed: a bool edgePanning with an initializer of true, and a float edgePanMargin with an initializer of 20. Public fields match how movementSpeed is already exposed. They show up in the inspector and can be set by whatever creates the camera. Callers add the component and at most assign movementSpeed. The field initializers run on AddComponent, so those cameras keep edge panning on with a 20-pixel band and behave exactly as they do now for any on-screen cursor position. I considered static fields, the way cameraMovement is static and driven from the level, but edge panning is a preference of the camera, not a level state. A static would also leak between scenes and tests.

For focus I plan a private bool hasFocus, initialised to true, and an OnApplicationFocus(bool focus) message that stores the value. Unity sends that message to MonoBehaviours whenever the player window gains or loses focus. Starting at true matters: in the editor and in tests, the message might never arrive before the first Update. If the default were false, panning would silently never work. I declare the method public virtual like Start, MoveTheCamera and Update, so it follows the same pattern. I considered polling Application.isFocused each frame instead. The message keeps the check to a field read and fits the existing MonoBehaviour style.

For the on-screen test I plan a small private helper that takes the mouse position and returns whether x lies in [0, Screen.width] and y lies in [0, Screen.height]. I use inclusive bounds so that a cursor pressed against the very edge still counts as inside. That is exactly where a player parks it to pan, and excluding the edge pixel would make the right and top bands one pixel narrower than the left and bottom ones. I put the helper at the end of the class so the Update body stays readable.

Inside the existing "no keyboard input" branch, the four band tests stay in the same order with the same left-before-right and bottom-before-top precedence. They move into a nested block guarded by edgePanning && hasFocus && the on-screen helper, and every 20 becomes a local margin. I compute that local as Mathf.Max(0f, edgePanMargin), so a negative value typed into the inspector behaves like zero instead of inverting the bands. Mathf is already used for the clamps, so this needs no new import. I keep the guard inside the keyboard test rather than merging it into that condition. If I merged them, a disabled edge pan would send control into the else branch, which applies keyboard axes. That would be harmless with zero axes, but it would blur which branch owns what.

A margin of zero combines neatly with the on-screen check. With the cursor known to be in [0, width], !(mpos.x >= 0) and !(mpos.x <= Screen.width) can never be true, so zero means "no band" and effectively disables panning. That matches what a player would expect from a zero-width band.

A margin larger than half the screen is the other edge case. With a 1024-wide screen and a margin of 600, both the left test (x < 600) and the right test (x > 424) hold in the middle. Because the right test sits in the else of the left one, the left side wins and the camera pans −x. That is the same precedence the current code has, so I leave it alone rather than invent a rule for overlapping bands.

Here is a concrete case, with a 1024×768 screen, no keys held, and movementSpeed 1. With the cursor at (10, 400), the current code pans −x by deltaTime. The new code does the same, because (10, 400) is on screen and 10 < 20. With the cursor at (−50, 400), the current code also pans −x by deltaTime each frame. The new code does nothing, because −50 is outside [0, 1024]. With edgePanMargin set to 40 and the cursor at (30, 400), the current code cannot vary and does nothing, since 30 >= 20. The new code pans −x, since 30 < 40. At (1010, 760) with the default margin, both versions pan +x because 1010 > 1004, and +z because 760 > 748.

The keyboard path is untouched. The raw axes still move the camera by exactly movementSpeed per second in the else branch. Key input still takes precedence over edge panning, because the outer condition is unchanged. Touch steering lives in the other branch and never reads these fields. The final clamps on y, x and z still follow every path. MoveTheCamera, which MouseScript calls while cameraMovement is true, is not involved either.

The comments need to follow the code. The header comment lists screen-edge mouse panning among the inputs. It should now say that this panning can be switched off, that its band width is configurable, and that it pauses when the cursor is off the window or the game is unfocused. The comment above the band tests currently says "Within 20 pixels". That becomes false once the width is a field, so it should speak of edgePanMargin pixels. Both new public fields get summary comments in the same triple-slash style as zoomSpeed and runOnce. The comment stating that key input takes over instead of edge panning remains true and stays.

For tests, the existing scene setup that only assigns movementSpeed should still produce edge panning at the default 20 pixels. A test should pin down that a cursor at x = 10 on screen pans left and a cursor at x = −50 does not. It should also check that setting edgePanning to false stops any pan from an edge position. Next, it should check that raising edgePanMargin to 40 makes x = 30 pan. A margin of zero or below should produce no pan. Finally, after OnApplicationFocus(false) no pan should happen, and it should resume after OnApplicationFocus(true). Driving the mouse position in tests probably needs whatever input stub the test scene already provides. That still has to be checked.

I prefer this shape over lifting the whole edge-pan block into its own method and passing position around. The block already uses the local position variable and thisTransform in the same read-modify-write pattern as the rest of Update, so keeping it inline with one added guard keeps the style consistent. Only the bounds test, which reads nothing but the screen size and the given point, moves out.

@@ -1,6 +1,8 @@
 /*
  * Moves the camera over a level using touch steering, keyboard axes, mouse-wheel zoom and
- * screen-edge mouse panning, and keeps it inside a box read from LevelControl. Start registers the
+ * screen-edge mouse panning, and keeps it inside a box read from LevelControl. Edge panning can be
+ * switched off with edgePanning and its band width set with edgePanMargin; it pauses while the
+ * cursor is outside the game window or the game does not have focus. Start registers the
  * instance in a static field and reads the touch flag from SoundManager. The first Update then
  * copies the level's bounds and starting height and sets the camera's height, so
  * LevelControl.levelControl must exist by that frame. Movement and clamping run only while the
@@ -13,6 +15,16 @@
 public class CameraMovementScript : MonoBehaviour
 {
     public float movementSpeed;
+    /// <summary>
+    /// Turns screen-edge mouse panning on or off. Keyboard, scroll-wheel and touch input are not
+    /// affected.
+    /// </summary>
+    public bool edgePanning = true;
+    /// <summary>
+    /// Width in pixels of the band along each screen edge that pans the camera. Zero or less means
+    /// no band, so nothing pans.
+    /// </summary>
+    public float edgePanMargin = 20;
     private float leftBoundary;
     private float rightBoundary;
     private float frontBoundary;
@@ -41,12 +53,25 @@
     /// itself.
     /// </summary>
     private bool runOnce;
+    /// <summary>
+    /// Whether the game window has focus, as last reported by OnApplicationFocus. Starts true so
+    /// edge panning works before the first focus message arrives.
+    /// </summary>
+    private bool hasFocus = true;
 
 	public virtual void Start()
     {
         cameraMovementScript = this;
         isTouchDevice = SoundManager.soundManager.isTouchDevice;
         runOnce = true;
+    }
+
+	/// <summary>
+	/// Records focus changes so edge panning stops while the game is in the background.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool focus)
+    {
+        hasFocus = focus;
     }
 
 	/// <summary>
@@ -184,37 +209,43 @@
                 if (Input.GetAxisRaw("Horizontal") == 0 && Input.GetAxisRaw("Vertical") == 0)
                 {
                     Vector3 mpos = Input.mousePosition;
-                    // Within 20 pixels of the left edge pans -x, the right edge +x, the bottom
-                    // edge -z and the top edge +z. Mouse y counts up from the bottom of the
-                    // screen.
-                    if (!(mpos.x >= 20))
-                    {
-                        position = thisTransform.position;
-                        position.x -= Time.deltaTime * movementSpeed;
-                        thisTransform.position = position;
-                    }
-                    else
-                    {
-                        if (!(mpos.x <= Screen.width - 20))
-                        {
-                            position = thisTransform.position;
-                            position.x += Time.deltaTime * movementSpeed;
-                            thisTransform.position = position;
-                        }
-                    }
-                    if (!(mpos.y >= 20))
-                    {
-                        position = thisTransform.position;
-                        position.z -= Time.deltaTime * movementSpeed;
-                        thisTransform.position = position;
-                    }
-                    else
-                    {
-                        if (!(mpos.y <= Screen.height - 20))
-                        {
-                            position = thisTransform.position;
-                            position.z += Time.deltaTime * movementSpeed;
-                            thisTransform.position = position;
+                    // Edge panning also needs the option on, the game focused and the cursor
+                    // over the game window, so an off-window cursor does not pan forever.
+                    if (edgePanning && hasFocus && IsCursorOnScreen(mpos))
+                    {
+                        float margin = Mathf.Max(0f, edgePanMargin);
+                        // Within edgePanMargin pixels of the left edge pans -x, the right edge
+                        // +x, the bottom edge -z and the top edge +z. Mouse y counts up from the
+                        // bottom of the screen.
+                        if (!(mpos.x >= margin))
+                        {
+                            position = thisTransform.position;
+                            position.x -= Time.deltaTime * movementSpeed;
+                            thisTransform.position = position;
+                        }
+                        else
+                        {
+                            if (!(mpos.x <= Screen.width - margin))
+                            {
+                                position = thisTransform.position;
+                                position.x += Time.deltaTime * movementSpeed;
+                                thisTransform.position = position;
+                            }
+                        }
+                        if (!(mpos.y >= margin))
+                        {
+                            position = thisTransform.position;
+                            position.z -= Time.deltaTime * movementSpeed;
+                            thisTransform.position = position;
+                        }
+                        else
+                        {
+                            if (!(mpos.y <= Screen.height - margin))
+                            {
+                                position = thisTransform.position;
+                                position.z += Time.deltaTime * movementSpeed;
+                                thisTransform.position = position;
+                            }
                         }
                     }
                 }
@@ -243,4 +274,13 @@
             thisTransform.position = position;
         }
     }
+
+	/// <summary>
+	/// True when the mouse position lies on the screen, edges included. Positions reported while
+	/// the cursor is off the game window fall outside 0..Screen.width or 0..Screen.height.
+	/// </summary>
+	private bool IsCursorOnScreen(Vector3 mpos)
+    {
+        return mpos.x >= 0 && mpos.x <= Screen.width && mpos.y >= 0 && mpos.y <= Screen.height;
+    }
 }
